Report styles are marked present only when the list of current styles is assigned. If the style names are assigned or changed afterwards, the present flags still reflect the old names, so reports can miss styles the document has. Make the flags correct whichever is assigned first.

Present is worked out in one place only, the CurrentStyles setter, which compares the list with each style's Name at that moment. The Names setter rewrites every Name but leaves Present alone. The flag depends on both inputs yet follows only one of them, and the header comment passes the burden to callers by demanding that Names come first. ReportData relies on the flag: it picks the title, heading and total style names according to Present, so a stale value silently selects the wrong branch.

Take a style that Names has called "Standard", with CurrentStyles then set to a list holding only "Normal". Present is false, rightly. If Names is now assigned again and calls that style "Normal", the present code keeps Present at false although the name is in the list; with the new code it becomes true. The reverse also goes wrong today: a style that matched as "Normal" and is renamed "Standard" stays true, and it should drop to false.

I want the comparison in one private method that both setters call as their last step. Throwing when the order is wrong would only enforce the awkward rule, and would not help with a later change of names. Computing Present on demand would mean giving FormatStyle knowledge of the list, which is more than this needs. In the Names setter the call has to come after the loop, once every name is in place.

The matching rule itself stays: an empty name still counts as present if the list contains an empty string, and that now also holds when Names is assigned second. Assigning Names will overwrite any Present value set by hand, which I should check nobody depends on. The header comment has to lose its ordering rule. A test should assign the two properties in both orders and expect equal flags, then reassign Names alone and see flags turn both on and off.

@@ -2,8 +2,8 @@
  * Keeps the report's format styles: normal, title, total and four headings, each identified by a
  * label key. The constructor collects them in Styles. The Names setter then gives each style a
  * name looked up by its label, and the CurrentStyles setter marks a style Present when its name is
- * in the list. Names must therefore be set before CurrentStyles, or Present is computed from stale
- * names.
+ * in the list. Setting Names refreshes Present as well, so the two may be set in either order and
+ * Names may be set again later.
  */
 using System.Collections.Generic;
 
@@ -66,6 +66,7 @@
                     // other six.
                     style.Name = value.ContainsKey(style.Label) ? value[style.Label] : string.Empty;
                 }
+                MarkPresentStyles();
             }
         }
 
@@ -98,12 +99,17 @@
             set 
             { 
                 _currentStyles = value;
-                foreach (FormatStyle style in Styles)
-                {
-                    // Uses whatever names Names last set; a style with an empty name counts as
-                    // present if the list contains an empty string.
-                    style.Present = CurrentStyles.Contains(style.Name);
-                }
+                MarkPresentStyles();
+            }
+        }
+
+        private void MarkPresentStyles()
+        {
+            foreach (FormatStyle style in Styles)
+            {
+                // A style with an empty name counts as present if the list contains an empty
+                // string.
+                style.Present = CurrentStyles.Contains(style.Name);
             }
         }
 
